Saving an annotated screen only offers GIF. GIF has a 256-colour palette, so a full-colour desktop capture comes out dithered. Also, a name typed as something.png is still written as GIF data. Users should be able to save as PNG or BMP as well, with the file's extension and contents agreeing. GIF should stay the default choice.

Today the constructor sets the save dialog's Filter to a single "GIF (*.gif)|*.gif" entry. Near its end, mySave always calls bitmap2.Save with ImageFormat.Gif, whatever file name came back from the dialog. The doc comment on mySave and its first inline comment both describe the result as a GIF. The image being saved is a capture of the whole primary screen with coloured ink on top. Squeezing that into a GIF palette is the weakest part of the feature. The mismatch case is a plain defect: a user who types "notes.png" gets a file named .png that holds GIF bytes.

The fix keeps to the same two places. First, the filter gains PNG and BMP entries after the GIF entry. Because FilterIndex is 1-based and defaults to 1, GIF stays the preselected type and nothing changes for someone who just presses Save. Second, in mySave the format is chosen just before the save call. The extension of the returned FileName decides first: ".png" gives Png, ".bmp" gives Bmp, ".gif" gives Gif, compared in lower case. Only if the extension is none of these does the code fall back to FilterIndex: 2 gives Png, 3 gives Bmp, and anything else gives Gif. I put the extension first because it is what the user actually sees in the file name. With AddExtension already true, a bare name probably gets the selected filter's extension appended anyway, so both routes usually agree. I could have relied on FilterIndex alone, but that would recreate the current mismatch whenever someone types an explicit extension while another type is selected. A separate helper method would be tidier, but it is used once and the block reads fine inline, next to the other save steps.

Here are two examples. With the default name "doc1" and the first filter, the dialog returns doc1.gif, the extension is ".gif", and ImageFormat.Gif is used, exactly as today. Now suppose the GIF filter is still selected and the user types "notes.png". Today that file is written as GIF. With the new lines, the extension ".png" selects ImageFormat.Png. An odd extension such as "notes.img" with the BMP filter falls through to FilterIndex 3 and is written as Bmp.

The two comments that call the output a GIF become false, so the doc comment above mySave and the opening comment inside it are reworded. The comment next to the save call also changes. Nothing else about saving moves: the two-pass capture through Form2, the disposal order, and the dialog's AddExtension setting are untouched. The dialog's default file name, set elsewhere in the form, is also left alone.

For tests, the suite already reads private fields of Form1 through reflection. A test can fetch saveFileDialog1 and check that its Filter lists GIF, PNG and BMP in that order and that FilterIndex is still 1. The format choice itself sits inside a method that shows dialogs and captures the screen, so it probably has to be checked by hand. The points to check are a .png name giving a real PNG and the GIF default still giving a GIF.

@@ -177,7 +177,9 @@
 			pictureBox1.Height = MaximumSize.Height;
 			pictureBox1.BackColor = Color.Black;
 			
-			saveFileDialog1.Filter = "GIF (*.gif)|*.gif";
+			// GIF stays first so it remains the default type; PNG and BMP keep the full colour
+			// depth of the screenshot.
+			saveFileDialog1.Filter = "GIF (*.gif)|*.gif|PNG (*.png)|*.png|BMP (*.bmp)|*.bmp";
 			saveFileDialog1.AddExtension = true;
 		
 		
@@ -786,11 +788,12 @@
 		}
 		/// <summary>
 		/// Saves in two passes: the plain screen is captured, then shown full screen with the ink
-		/// on top in Form2, and that window is captured again as the GIF.
+		/// on top in Form2, and that window is captured again and saved in the chosen image
+		/// format.
 		/// </summary>
 		private void mySave()
 		{
-			//save the current ink with the background to a gif format
+			//save the current ink with the background as gif, png or bmp
 			if(this.saveFileDialog1.ShowDialog(this) == DialogResult.OK)
 			{
 				//have to copy the background into a bitmap
@@ -868,8 +871,36 @@
 				graphic2.ReleaseHdc(hImageDC2); 
 
 
-				//now save the picutre in the form as a gif
-				bitmap2.Save(this.saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Gif);
+				//pick the format from the file extension, falling back to the chosen file type
+				System.Drawing.Imaging.ImageFormat saveFormat;
+				string saveExtension = System.IO.Path.GetExtension(this.saveFileDialog1.FileName).ToLower();
+				if(saveExtension == ".png")
+				{
+					saveFormat = System.Drawing.Imaging.ImageFormat.Png;
+				}
+				else if(saveExtension == ".bmp")
+				{
+					saveFormat = System.Drawing.Imaging.ImageFormat.Bmp;
+				}
+				else if(saveExtension == ".gif")
+				{
+					saveFormat = System.Drawing.Imaging.ImageFormat.Gif;
+				}
+				else if(this.saveFileDialog1.FilterIndex == 2)
+				{
+					saveFormat = System.Drawing.Imaging.ImageFormat.Png;
+				}
+				else if(this.saveFileDialog1.FilterIndex == 3)
+				{
+					saveFormat = System.Drawing.Imaging.ImageFormat.Bmp;
+				}
+				else
+				{
+					saveFormat = System.Drawing.Imaging.ImageFormat.Gif;
+				}
+
+				//now save the picutre in the form in the chosen format
+				bitmap2.Save(this.saveFileDialog1.FileName, saveFormat);
 
 
 
